Several integer properties on IDataColumnProxy carry coded or special values, but nothing a COM client can see says what they mean. Someone setting ColumnMapping or DataTypeCode has to look up the number and type it in as a literal. The same goes for recognising the special -1 in MaxLength and Ordinal.

Clients should get named values for these four properties from this library itself, and short help text on the properties saying which names apply. The properties must stay integers, with the interface's identity and member order unchanged, so existing callers and implementers are unaffected. The placeholder interface summary should describe this.

The interface is built for COM: it carries a fixed Guid and is declared InterfaceIsIUnknown. Four of its members are plain int properties whose numbers mean more than they say. ColumnMapping holds a mapping type, DataTypeCode holds a type code, and MaxLength and Ordinal both use -1 as a special answer. The signatures give a client only the word int, and the comments either name the concept without the numbers or, for MaxLength and Ordinal, leave the special case out altogether.

The XML comments do not help a COM client in any case. They go to a documentation file and to managed tooling, not into the exported type library. A client browsing that library sees an integer property called ColumnMapping and nothing else, so it ends up with a bare 4 in its source and a private note about what 4 means. That is the gap I want to close.

The obvious solution is to type the properties as enums instead of int. I reject it because DataColumnProxy implements this interface, and an implementing property must match the type exactly, so it would stop compiling. Managed callers that assign an int would break as well. The properties therefore stay int, and the names sit next to them as public enums whose underlying type is int. A managed caller needs a cast, while a COM client can normally pass the enum constant straight to an integer property.

Adding members to the interface is no better. An IUnknown interface is a vtable, so an extra slot changes the contract behind a published Guid, and the implementing class would need a body for it. Enums are separate types. They add names to the library and leave every existing slot, in its existing order, where it is.

For the mapping I define ColumnProxyMapping with Element, Attribute, SimpleContent and Hidden. Each one is initialised from the member of System.Data.MappingType with the same name, not from a typed number, so the two cannot drift apart. I qualify the framework type in full, because the enum lives in the IxneTro.Data namespace and a type of the same short name there would win the lookup.

For the type code I define ColumnProxyTypeCode from System.TypeCode in the same manner. I infer that DataTypeCode uses that numbering: its comment speaks of the type code for the column's type, and the table interface has an AddColumn taking an int parameter named TypeCode. That is very probably the same scheme, but the implementing property should be checked before this goes out, since wrong names would be worse than none. If it holds, the names suit that parameter too.

I leave two TypeCode members out on purpose. Empty stands for a null reference and DBNull for the database null, and neither is a sensible data type for a column. Object stays in, with a comment, because Type.GetTypeCode gives Object for anything without a code of its own, such as a byte array or a Guid. A client that reads Object has to look at DataType to learn the real type, and the remark on DataTypeCode says so.

MaxLength and Ordinal need only one name each. On a DataColumn, a MaxLength of -1 means there is no limit, and an Ordinal of -1 means the column is not in any table's Columns collection. I put both in one small enum, ColumnProxyNumber, as NoMaxLength and NotInTable. Two members sharing the value -1 is legal in C#, and keeping separate names matters because the meanings have nothing to do with each other. The only side effect is that formatting the enum value as text cannot be relied on to pick one name over the other. These are constants to compare with, so I accept that.

Take a client that wants to hide a column from XML output. With the present declarations it assigns 4 to ColumnMapping, and the reader of that code has to know that 4 is Hidden. With the new enum it can assign ColumnProxyMapping.Hidden, cast to int in managed code, and the value that reaches the property is still 4. A caller that keeps writing the literal 4 sends the same thing as before, because the property declaration itself is untouched.

The type code shows the benefit better because its numbering has a hole. String is 18 and DateTime is 16, with nothing at 17, so someone counting down the list from DateTime lands on a meaningless code. Today the interface offers no hint of that. With the names, ColumnProxyTypeCode.String evaluates to 18 and no counting is needed. Likewise, a test for an unlimited text column becomes a comparison of MaxLength with NoMaxLength, which is -1.

Names alone are not enough if nobody finds them from the property. I put a Description attribute on each of the four properties, since the type library exporter turns that attribute into a help string, which object browsers display. The texts are short and point at the enum to use. This needs the System.ComponentModel namespace. The attribute lives in the System assembly, which any project using DataColumn already has to reference because DataColumn's base class comes from there.

Exported enum members get the enum's name as a prefix, so a COM client sees ColumnProxyMapping_Hidden and not Hidden. That is why common member names such as String and Object do no harm in client code, and it is also why I keep the enum names reasonably short. Each enum has its own explicit Guid, following the way the interface is declared, so its identity does not depend on one the runtime generates.

Two comments need putting right as part of this. The interface summary is still the "Summary description for" placeholder, and it is the natural spot to say that coded properties are integers with named values beside them. The DataTypeCode comment says "Gets" although the property declares both get and set. Since the new names are meant for assigning as much as for reading, that comment should say both.

A test should pin the numbers, because they are what crosses the COM boundary: each ColumnProxyMapping and ColumnProxyTypeCode member equals its framework counterpart, and both ColumnProxyNumber members equal -1. A second check should confirm that the four properties are still of type int and that the interface Guid still reads EF432A91-C7D2-4CBA-871E-A8068ED86BB9. It is also worth exporting the type library once and looking at it, to see the enums and the four help strings arrive there as intended.

@@ -1,12 +1,18 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Data;
 
 namespace IxneTro.Data
 {
 	/// <summary>
-	/// Summary description for IDataColumnProxy.
-	/// </summary>
+	/// Exposes a .NET DataColumn to COM clients.
+	/// </summary>
+	/// <remarks>
+	/// Properties that hold a coded or special number are declared as integers. The 
+	/// names for those numbers are in ColumnProxyMapping, ColumnProxyTypeCode and 
+	/// ColumnProxyNumber.
+	/// </remarks>
 	[Guid("EF432A91-C7D2-4CBA-871E-A8068ED86BB9")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IDataColumnProxy
@@ -55,6 +61,10 @@
 		/// <summary>
 		/// Gets or sets the MappingType of the column. 
 		/// </summary>
+		/// <remarks>
+		/// The value is one of the ColumnProxyMapping numbers.
+		/// </remarks>
+		[Description("Mapping type of the column. Use the ColumnProxyMapping values.")]
 		int ColumnMapping
 		{ get; set; }
 		
@@ -86,6 +96,10 @@
 		/// <summary>
 		/// Gets or sets the maximum length of a text column.
 		/// </summary>
+		/// <remarks>
+		/// ColumnProxyNumber.NoMaxLength (-1) means that the length is not limited.
+		/// </remarks>
+		[Description("Maximum length of a text column, or ColumnProxyNumber NoMaxLength (-1).")]
 		int MaxLength
 		{ get; set; }
 		
@@ -98,6 +112,11 @@
 		/// <summary>
 		/// Gets the position of the column in the Columns collection.
 		/// </summary>
+		/// <remarks>
+		/// ColumnProxyNumber.NotInTable (-1) means that the column does not belong to 
+		/// a Columns collection.
+		/// </remarks>
+		[Description("Position of the column, or ColumnProxyNumber NotInTable (-1).")]
 		int Ordinal
 		{ get; }
 		
@@ -128,8 +147,13 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Gets the type code for the type of data stored in the column.
-		/// </summary>
+		/// Gets or sets the type code for the type of data stored in the column.
+		/// </summary>
+		/// <remarks>
+		/// The value is one of the ColumnProxyTypeCode numbers. When it is Object, 
+		/// DataType tells the actual type.
+		/// </remarks>
+		[Description("Type code of the column data. Use the ColumnProxyTypeCode values.")]
 		int DataTypeCode
 		{ get; set; }
 
@@ -155,4 +179,60 @@
 		#endregion
 		
 	}
+
+	/// <summary>
+	/// Named values for IDataColumnProxy.ColumnMapping. The numbers are those of 
+	/// System.Data.MappingType.
+	/// </summary>
+	[Guid("5B0D7C36-2E94-4F1A-9C58-D13A6E7F4B21")]
+	public enum ColumnProxyMapping
+	{
+		/// <summary>The column is mapped to an XML element.</summary>
+		Element = (int) System.Data.MappingType.Element,
+		/// <summary>The column is mapped to an XML attribute.</summary>
+		Attribute = (int) System.Data.MappingType.Attribute,
+		/// <summary>The column is mapped to the text of the row element.</summary>
+		SimpleContent = (int) System.Data.MappingType.SimpleContent,
+		/// <summary>The column is left out of the XML output.</summary>
+		Hidden = (int) System.Data.MappingType.Hidden
+	}
+
+	/// <summary>
+	/// Named values for IDataColumnProxy.DataTypeCode. The numbers are those of 
+	/// System.TypeCode.
+	/// </summary>
+	[Guid("A84E1F62-7B3D-4D09-B6C7-20F95C8E13DA")]
+	public enum ColumnProxyTypeCode
+	{
+		/// <summary>Any type that has no type code of its own.</summary>
+		Object = (int) System.TypeCode.Object,
+		Boolean = (int) System.TypeCode.Boolean,
+		Char = (int) System.TypeCode.Char,
+		SByte = (int) System.TypeCode.SByte,
+		Byte = (int) System.TypeCode.Byte,
+		Int16 = (int) System.TypeCode.Int16,
+		UInt16 = (int) System.TypeCode.UInt16,
+		Int32 = (int) System.TypeCode.Int32,
+		UInt32 = (int) System.TypeCode.UInt32,
+		Int64 = (int) System.TypeCode.Int64,
+		UInt64 = (int) System.TypeCode.UInt64,
+		Single = (int) System.TypeCode.Single,
+		Double = (int) System.TypeCode.Double,
+		Decimal = (int) System.TypeCode.Decimal,
+		DateTime = (int) System.TypeCode.DateTime,
+		String = (int) System.TypeCode.String
+	}
+
+	/// <summary>
+	/// Named values for the special numbers of IDataColumnProxy.MaxLength and 
+	/// IDataColumnProxy.Ordinal.
+	/// </summary>
+	[Guid("3F69B2D8-C051-4E7B-8A14-97E2D40B6C5F")]
+	public enum ColumnProxyNumber
+	{
+		/// <summary>MaxLength of a column without a length limit.</summary>
+		NoMaxLength = -1,
+		/// <summary>Ordinal of a column outside any Columns collection.</summary>
+		NotInTable = -1
+	}
 }
